The per-rate tax breakdown under the invoice lines shows only the rate, the base and the tax. Anyone checking an invoice against the printed document still has to add base and tax by hand for each rate, and cannot tell how many lines went into a row. Each rate row should also show its tax-inclusive total and the number of lines grouped under it. The existing three values, the grouping rules and the summary fields must stay exactly as they are. The extra figures must come from the same rounded per-line amounts the breakdown already uses.

Fatura_alttoplam does two passes over GridViewFaturaKalem. The second pass builds a fresh DataTable with three decimal columns, KDVYUZ, KDVMATRAH and KDVTUTAR, and binds it to GridControl4. It includes lines whose code type is "1", "2" or blank. It takes the line's rate from FATHARKDVYUZ, or from txtFatFisKDVORANI when the cell is blank, and reads FATHARKDVMATRAH and FATHARKDVTUTAR as the "n2" strings the first pass wrote. It skips zero-rate lines. A line either starts a new row or is added into the row that already holds its rate.

The grouping itself works. What is missing is information a user needs when reading it. A rate row gives the base and the tax, but not the gross amount for that rate, which is what an invoice usually prints next to each rate. It also gives no sign of how many lines were merged into the row. If one line has an odd rate, that rate simply shows up as a row with no way to tell it came from a single line. I want two more values per row: the tax-inclusive total (base plus tax) and a line count.

The merge logic currently writes rows in three places. One handles the empty table, one handles a rate not found by the linear search, and one updates a matched row. The first two repeat the same Rows.Add call. The third depends on mevcutMatrah and mevcutTutar still holding the matched row's values after the break. Adding two columns means touching all three places and adding two more "mevcut" variables that must survive the break in the same way. That spreads the new values across a block that is already hard to follow.

So I'll move the merge into one private static helper, KdvDokumuneEkle, which takes the table, the rate, the base and the tax. It walks the rows and compares each row's KDVYUZ with the rate. On a match it reads the row's current base, tax, gross and count, writes back the sums with the count plus one, and returns. If no row matches, it adds a new row with the line's base, its tax, their sum and a count of one. The empty table needs no special case: the loop bound is -1 and the helper goes straight to adding the row. That is exactly what the old first branch did. The second pass then only computes the three line values as before, checks the rate is non-zero, and calls the helper.

I considered keeping the inline block and patching each branch instead. That keeps the diff-free look of the method, but it leaves three row-building sites that must agree on column order. It also keeps the pattern where values read inside the loop are used after it, which now involves four values instead of two. One helper with one Rows.Add and one update path is easier to check. It also keeps the static method free of any form state, since it only touches the table it is given.

The new columns are KDVDAHIL as decimal and SATIRSAYISI as int. They go after the existing three, so any positional Rows.Add with three values would still line up. Code elsewhere that reads the bound table by column name would still find KDVYUZ, KDVMATRAH and KDVTUTAR unchanged. I don't expect anything else to build rows into this table, because it is created fresh inside this method on every call. The count is an int rather than a decimal, so a grid column can show it without decimals.

The gross is the sum of the two rounded cell values. I deliberately do not recompute it from the unrounded first-pass figures. The breakdown comment already says it uses per-line rounded amounts, and the gross must equal base plus tax on each row or the breakdown would contradict itself. For tax-exclusive prices that gives base times (1 + rate) up to rounding. For tax-inclusive prices the gross is the rounded base plus the rounded tax. That is usually the discounted line amount but can differ from it by a cent, because each part is rounded on its own. I think that is right for a breakdown that must add up across its own columns.

Example one has three type "1" lines. Line A is at 18 with base 1000.00 and tax 180.00. Line B is at 18 with base 500.00 and tax 90.00. Line C is at 8 with base 200.00 and tax 16.00. Today the table holds two rows: (18, 1500, 270) and (8, 200, 16). With the change the rows become (18, 1500, 270, 1770, 2) and (8, 200, 16, 216, 1). The first three values of each row stay identical.

Example two is a single tax-inclusive line of 1000 at 18 with no discounts. The first pass writes a base of 1000 / 1.18, shown as 847.46, and a tax of 152.54. Today the breakdown is (18, 847.46, 152.54). With the change it is (18, 847.46, 152.54, 1000.00, 1).

Several edge cases follow from the current selection rules, which I keep as they are. Blank-type lines are included in the breakdown even though the first pass skipped them, so they add to the count and the gross with whatever their tax cells hold. Lines whose own rate is blank fall back to the form rate and are counted under it. Zero-rate lines still get no row, so they appear in neither the gross nor the count. A row's count is therefore not the number of invoice lines, only the number of taxed lines under that rate. Type "3" and unknown types stay excluded.

Reading values back from the rows keeps the file's habit. It trims the text, treats empty as zero, and otherwise uses Conversions.ToDecimal, with Conversions.ToInteger for the count. The rate comparison still parses KDVYUZ through ToString, so matching behaves exactly as before under the current culture. Previously every inspected row's base and tax were read before the rate test. I now read them only for the matching row. That has no visible effect, because those cells are always decimals written by this method. Any exception still escapes to the existing catch, which clears YanBekle and reports through Msg.Hata.

Nothing in the first pass, the summary fields, YanBekle handling or the call to Fatura_alttoplamDovizli changes. The table is still bound both before and after it is filled. GridControl4's view probably either creates columns from the data source or has designer-defined columns. In the second case the two new fields still have to be added to the view before they appear on screen. The data will be there either way.

The file header comment and the comment before the second pass need updating to mention the extra values. The comment about rows being searched linearly moves onto the helper, with the 18, 8, 18 example extended to the new figures. The comment about the break leaving mevcutMatrah and mevcutTutar holding the matched values becomes obsolete, so it goes.

A test should build a form with the three lines of example one, call Fatura_alttoplam, and read GridControl4's DataSource as a DataTable. It should assert two rows, the 18 row holding 1500, 270, 1770 and 2, and the 8 row holding 200, 16, 216 and 1. A second case with a single tax-inclusive line should pin that KDVDAHIL equals KDVMATRAH plus KDVTUTAR. A third should confirm that a zero-rate line adds to no row and changes no count.

@@ -3,7 +3,8 @@
  * line's grid cells, then fills the form's summary fields and a per-rate tax breakdown. A first
  * pass over GridViewFaturaKalem does the per-line work and keeps running totals. A second pass
  * reads back the rounded tax cells that the first pass wrote and groups them by tax rate into a
- * DataTable bound to GridControl4. YanBekle is cleared around each group of cell writes and set
+ * DataTable bound to GridControl4; each rate row also carries its tax-inclusive total and the
+ * number of lines that fell into it. YanBekle is cleared around each group of cell writes and set
  * again after it. The method ends by calling Fatura_alttoplamDovizli, which therefore sees the
  * lines already updated.
  */
@@ -276,10 +277,16 @@
                 dataTable.Columns.Add("KDVYUZ", typeof(decimal));
                 dataTable.Columns.Add("KDVMATRAH", typeof(decimal));
                 dataTable.Columns.Add("KDVTUTAR", typeof(decimal));
+                // The extra columns come after the original three, so the first three values of
+                // every row keep their positions. KDVDAHIL is base plus tax for the rate and
+                // SATIRSAYISI counts the taxed lines grouped under it.
+                dataTable.Columns.Add("KDVDAHIL", typeof(decimal));
+                dataTable.Columns.Add("SATIRSAYISI", typeof(int));
                 GridControl4.DataSource = dataTable;
                 // This pass must run after the first one. It reads FATHARKDVMATRAH and
                 // FATHARKDVTUTAR as the rounded strings written above, so the breakdown uses
-                // per-line rounded amounts rather than the unrounded kdvToplam.
+                // per-line rounded amounts rather than the unrounded kdvToplam. The
+                // tax-inclusive total is the sum of those same rounded amounts.
                 int sonKalem = checked(GridViewFaturaKalem.DataRowCount - 1);
                 for (int i = 0; i <= sonKalem; i = checked(i + 1))
                 {
@@ -297,48 +304,9 @@
                         // Zero-rate lines never get a row in the breakdown.
                         if (decimal.Compare(kdvYuzde, decimal.Zero) != 0)
                         {
-                            // With an empty table, the first taxed line simply becomes the first
-                            // row.
-                            if (dataTable.Rows.Count == 0)
-                            {
-                                dataTable.Rows.Add(kdvYuzde, kdvMatrah, kdvTutar);
-                            }
-                            else
-                            {
-                                // The rows are searched linearly by rate, so each rate appears
-                                // once. For example, lines at 18, 8 and 18 produce two rows, and
-                                // the 18 row holds the sum of both 18 lines.
-                                decimal mevcutYuzde = default;
-                                decimal mevcutMatrah = default;
-                                decimal mevcutTutar = default;
-                                int bulunanSatir = -1;
-                                int sonKdvSatir = checked(dataTable.Rows.Count - 1);
-                                for (int j = 0; j <= sonKdvSatir; j = checked(j + 1))
-                                {
-                                    mevcutYuzde = Conversions.ToDecimal(dataTable.Rows[j]["KDVYUZ"].ToString());
-                                    mevcutMatrah = ((Operators.CompareString(dataTable.Rows[j]["KDVMATRAH"].ToString().Trim(), "", TextCompare: false) != 0) ? Conversions.ToDecimal(dataTable.Rows[j]["KDVMATRAH"].ToString().Trim()) : decimal.Zero);
-                                    mevcutTutar = ((Operators.CompareString(dataTable.Rows[j]["KDVTUTAR"].ToString().Trim(), "", TextCompare: false) != 0) ? Conversions.ToDecimal(dataTable.Rows[j]["KDVTUTAR"].ToString().Trim()) : decimal.Zero);
-                                    if (decimal.Compare(kdvYuzde, mevcutYuzde) == 0)
-                                    {
-                                        bulunanSatir = j;
-                                        break;
-                                    }
-                                }
-
-                                // A rate not yet in the table gets a new row with this line's base
-                                // and tax.
-                                if (bulunanSatir == -1)
-                                {
-                                    dataTable.Rows.Add(kdvYuzde, kdvMatrah, kdvTutar);
-                                }
-                                else
-                                {
-                                    // The break leaves mevcutMatrah and mevcutTutar holding the
-                                    // matched row's values, so these sums add to that row.
-                                    dataTable.Rows[bulunanSatir]["KDVMATRAH"] = decimal.Add(mevcutMatrah, kdvMatrah);
-                                    dataTable.Rows[bulunanSatir]["KDVTUTAR"] = decimal.Add(kdvTutar, mevcutTutar);
-                                }
-                            }
+                            // The line is merged into the row for its rate, which also keeps the
+                            // rate's tax-inclusive total and its count of contributing lines.
+                            KdvDokumuneEkle(dataTable, kdvYuzde, kdvMatrah, kdvTutar);
                         }
                     }
                 }
@@ -357,5 +325,41 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Adds one taxed line to the per-rate breakdown. The rows are searched linearly by rate,
+        /// so each rate appears once. For example, lines at 18, 8 and 18 produce two rows: the 18
+        /// row holds the sum of both 18 lines, their tax-inclusive total and a line count of 2.
+        /// </summary>
+        private static void KdvDokumuneEkle(DataTable dataTable, decimal kdvYuzde, decimal kdvMatrah, decimal kdvTutar)
+        {
+            decimal kdvDahil = decimal.Add(kdvMatrah, kdvTutar);
+            int sonKdvSatir = checked(dataTable.Rows.Count - 1);
+            for (int j = 0; j <= sonKdvSatir; j = checked(j + 1))
+            {
+                DataRow mevcut = dataTable.Rows[j];
+                decimal mevcutYuzde = Conversions.ToDecimal(mevcut["KDVYUZ"].ToString());
+                if (decimal.Compare(kdvYuzde, mevcutYuzde) != 0)
+                {
+                    continue;
+                }
+
+                // The matched row's current values are read and the line's values are added to
+                // them, so each rate keeps running sums and a running count.
+                decimal mevcutMatrah = ((Operators.CompareString(mevcut["KDVMATRAH"].ToString().Trim(), "", TextCompare: false) != 0) ? Conversions.ToDecimal(mevcut["KDVMATRAH"].ToString().Trim()) : decimal.Zero);
+                decimal mevcutTutar = ((Operators.CompareString(mevcut["KDVTUTAR"].ToString().Trim(), "", TextCompare: false) != 0) ? Conversions.ToDecimal(mevcut["KDVTUTAR"].ToString().Trim()) : decimal.Zero);
+                decimal mevcutDahil = ((Operators.CompareString(mevcut["KDVDAHIL"].ToString().Trim(), "", TextCompare: false) != 0) ? Conversions.ToDecimal(mevcut["KDVDAHIL"].ToString().Trim()) : decimal.Zero);
+                int mevcutAdet = ((Operators.CompareString(mevcut["SATIRSAYISI"].ToString().Trim(), "", TextCompare: false) != 0) ? Conversions.ToInteger(mevcut["SATIRSAYISI"].ToString().Trim()) : 0);
+                mevcut["KDVMATRAH"] = decimal.Add(mevcutMatrah, kdvMatrah);
+                mevcut["KDVTUTAR"] = decimal.Add(kdvTutar, mevcutTutar);
+                mevcut["KDVDAHIL"] = decimal.Add(mevcutDahil, kdvDahil);
+                mevcut["SATIRSAYISI"] = checked(mevcutAdet + 1);
+                return;
+            }
+
+            // A rate not yet in the table, including the first taxed line of an empty table, gets
+            // a new row with this line's base, tax, tax-inclusive total and a count of one.
+            dataTable.Rows.Add(kdvYuzde, kdvMatrah, kdvTutar, kdvDahil, 1);
+        }
     }
 }
